The clamping tests only cover a ball that is too fast on both axes at once, so nothing pins down that a velocity inside the limits, or exactly on them, is left alone. Nothing checks that one axis is clamped without touching the other either. Cases are wanted for both scenes, so that a clamp which scales or rewrites the whole vector gets caught.

BallVelocityIsClampedPastItsLimits sets the ball to (26, 33) times a sign, runs one frame, and expects (20, 30) times that sign. Its comment says the limits are 20 along x and 30 along y, in either direction. Every case it runs has both components beyond their limits. That exact result already rules out scaling by magnitude, since scaling (26, 33) could not land on both 20 and 30. It does not show what happens when a component is inside its limit. A clamp that always writes the limit values, or that pulls in the other axis whenever one axis is over, would still pass.

I want two new theories, one on each side of the existing one. Each runs in both scenes, like the clamp theory, and reuses Play(scene, 1) followed by a single Frame. I keep them separate from the existing theory rather than adding InlineData rows to it, because its data is a scene and a sign applied to one fixed vector. The new cases need their own components and expected values. Bending that signature would make the original case harder to read.

The first theory goes before the clamp test. It sets a velocity inside the limits and expects it unchanged after the frame. Its rows are (15, -25), which is inside on both axes, and (-20, 30) and (20, -30), which sit exactly on the limits. The boundary rows matter because a strict comparison written the wrong way round could flip or change a value sitting on the limit. The current code should leave all of these alone. For example, (15, -25) should still be (15, -25) after the frame.

The second theory goes after the clamp test. It pushes only one axis past its limit and expects just that axis clamped. The rows are (26, 5), giving (20, 5), and (-26, 5), giving (-20, 5), for x. For y they are (5, 33), giving (5, 30), and (-5, -33), giving (-5, -30). The untouched component must survive exactly. The other sign must be clamped to its negative limit, not to the positive one. The rows spread these across scene 0 and scene 1, so both ball scripts are exercised on each axis.

The values are small integers passed through InlineData and widened to float in the Vector2 constructor, so exact equality holds as it does in the existing theory. Both scenes already give exact equality after one frame in the clamp theory. That means nothing else, such as the countdown or the title's serve, touches the velocity during that frame, and the new cases can rely on the same thing. I add comments in the file's style that restate which limits the cases sit against. No existing check is loosened or removed.

@@ -138,6 +138,20 @@
     }
 
     [Theory]
+    [InlineData(0, 15, -25)]
+    [InlineData(1, 15, -25)]
+    [InlineData(0, -20, 30)]
+    [InlineData(1, 20, -30)]
+    public void BallVelocityWithinItsLimitsIsKept(int scene, int x, int y)
+    {
+        var ball = Play(scene, 1);
+        ball.velocity = new Vector2(x, y);
+        Frame();
+        // Inside the limits of 20 along x and 30 along y, or exactly on them, nothing changes.
+        Assert.Equal(new Vector2(x, y), ball.velocity);
+    }
+
+    [Theory]
     [InlineData(0, 1)]
     [InlineData(0, -1)]
     [InlineData(1, 1)]
@@ -152,6 +166,20 @@
     }
 
     [Theory]
+    [InlineData(0, 26, 5, 20, 5)]
+    [InlineData(1, -26, 5, -20, 5)]
+    [InlineData(0, 5, 33, 5, 30)]
+    [InlineData(1, -5, -33, -5, -30)]
+    public void EachAxisIsClampedOnItsOwn(int scene, int x, int y, int clampedX, int clampedY)
+    {
+        var ball = Play(scene, 1);
+        ball.velocity = new Vector2(x, y);
+        Frame();
+        // Only the axis past its limit is clamped. The other keeps its value.
+        Assert.Equal(new Vector2(clampedX, clampedY), ball.velocity);
+    }
+
+    [Theory]
     [InlineData(0)]
     [InlineData(1)]
     public void BallKeepsItsVelocityOffAnythingButAPaddle(int scene)
